The vertex-based and area-based legend shares do not agree, even for the same results and legend. The vertex helper applies bare thresholds. It leaves values below the first threshold out of every band. The quad helper allows a tolerance below each threshold. It also credits below-threshold area to the first band while colouring it black. The quad helper also adds to whatever shares are already stored in the list, so a list that a previous call filled gives inflated shares. Both helpers should band values by one rule. The quad totals should start fresh on every call. An empty mesh set should produce shares the same way in both helpers.

There are two public helpers for legend shares, and both write into the same list of LegendColors through SetResult. The quad helper sums quad areas per band by calling GetColorNonGradient. That method walks the bands from the last one down and picks the first whose threshold, minus Entity.Tolerance, the value reaches. When no band matches, the loop ends with index 0 and the colour stays black, but the area is still credited to band 0. The vertex helper uses a different rule. Band i counts vertices with a result at or above its own threshold and strictly below the next one, with no tolerance. The last band is open-ended, and anything below the first threshold is counted nowhere.

So the same data gives two answers, and the disagreement appears in two places. First, a value a hair below a threshold but within Entity.Tolerance is placed in the higher band by the quad helper and the lower band by the vertex helper. Second, a value below every threshold goes into band 0 for quads, even though it is drawn black and not in band 0's colour. For vertices it is dropped. The quad behaviour is the odd one in that second case: its own colour says "no band", but its area says "band 0".

Take thresholds 0.2, 0.5 and 0.8 on ExPrValue, and four vertices with results 0.1, 0.5 minus a small amount within tolerance, 0.6 and 0.9. Today the vertex helper gives 0.25, 0.25 and 0.25. The 0.1 vertex is dropped, and the near-0.5 value falls into the 0.2 band. Four equal quads with the same values give 0.25, 0.5 and 0.25 from the quad helper. Here 0.1 is credited to band 0 and the near-0.5 value lands in the 0.5 band. Under one shared rule, both helpers give 0, 0.5 and 0.25.

The second defect is state. The quad helper adds each quad's area to ResultPercent as it already stands, and then divides by the total area. Nothing resets the bands first; the existing comment says they are merely expected to start at zero. A report can run the quad helper and the vertex helper on the same legend values one after the other. If it does, whatever the vertex pass left in ResultPercent is a fraction, not an area. The next quad pass adds areas on top of that fraction. With a band holding 0.25 from the vertex pass and 3 m² of quads out of 4 m² total, the result is 3.25 / 4 instead of 0.75.

A related quirk is that a null applyRatioLock makes the quad helper accumulate nothing. The stale values then go straight to the division by the total area. Once the bands are reset, that case would turn every share into zero divided by the total, which is no more useful. I give the instance a private lock object and use it whenever the caller passes none. A caller's own lock is still used when one is given, so callers that share a lock across work keep that behaviour.

For the shared rule, I pull the band lookup out of GetColorNonGradient into a small private method. It returns the highest band index whose threshold, minus Entity.Tolerance, the value reaches, or -1 when none does. I keep the two comparison expressions exactly as GetColorNonGradient writes them today. I write them as separate branches for RatioValue and ExPrValue rather than casting, so nothing changes for how those properties compare. Like the current loop, the lookup assumes the legend is sorted ascending.

GetColorNonGradient then becomes thin. It looks up the index and returns black at once for -1, without touching any band. Otherwise it picks RatioColor, when set, or ExPrColor as before. When a lock is present, it adds the area to that band under the lock. The try/catch and its logging stay as they are. The one visible difference is that areas below every threshold are no longer credited to band 0. That is the intended fix, and it brings quads in line with vertices.

I considered going the other way: teaching the vertex helper to credit below-threshold vertices to band 0. That would copy the part of the quad logic that already contradicts itself, since such quads are drawn black. It would also fold unset results into the lowest band. GetMeshes seeds each vertex's four result slots with -1, so any slot not yet filled would count as band 0. Leaving such values out of every band is the more honest choice, and it is already the vertex helper's documented behaviour.

The vertex helper now walks the vertices once, asks the shared lookup for each vertex's band, and counts into an array the size of the legend. The old code scanned every vertex once per band, and it also depended on the pairwise nextValue logic. For the last band it computed nextValue as 0 only to ignore it. A single classification pass removes both, and it cannot count a vertex twice or in the wrong band when two thresholds sit within tolerance of each other.

For the division, I use the same Ratio helper with -1 as its fallback that the quad helper already uses, so both produce shares the same way. Today an empty vertex set divides 0 by 0 and stores NaN in every band. With Ratio it should behave like the quad helper does for zero area, probably giving -1. A caller would notice this, so I name it in the task. An empty or null legend still returns without doing anything; I switch the guard to HasNoElement with an early return, which the quad helper already uses.

A few comments turn false and need fixing. The header of the class should say that both legend helpers band values by one rule. The vertex helper's comments about NaN, strict upper bounds and list order go away with the old code. The quad helper's comment about nothing being accumulated when the lock is null no longer holds. GetColorNonGradient's summary needs to say that a value below every threshold gets black and no area. Its inner comment about the loop ending at index 0 disappears with the loop.

The edge cases are the following. A single-band legend makes that band open-ended from its threshold down by the tolerance in both helpers. A legend with an unset RatioColor still colours black and still takes area, as before. Duplicate thresholds resolve to the higher index in both helpers, because the scan runs from the top. The parallel loop in the quad helper still only mutates the list under the chosen lock. The reset happens before Parallel.ForEach starts, so it needs no lock.

A test should feed the same results and legend to both helpers, as equal-area quads and as vertices. It should check that the shares match, including a value just under a threshold within tolerance and a value below the first threshold. It should also call the quad helper twice in a row, and once after the vertex helper, on the same list, and check that the shares come out the same each time. Finally, it should check that a null lock still yields area-based shares rather than zeros.

@@ -4,7 +4,8 @@
  * and replaces its vertices with grid points laid over its boundary face. It then folds
  * consecutive meshes that share a handle into one and removes each mesh's result folder under
  * FacadeResultFolder, so that field must be set first. The legend helpers turn per-vertex or
- * per-quad results into the share of vertices or surface area in each colour band.
+ * per-quad results into the share of vertices or surface area in each colour band, and both
+ * place a value in its band by the same rule.
  * GetResultBasedIndex maps a calculation type and group to a position in a result array, and the
  * triangle helpers split a triangle into spacing-sized cells.
  */
@@ -36,6 +37,9 @@
         public string FacadeResultFolder;
         ImageHelper imgHelper;
         IFacadeDal fcdDal;
+        // Guards the band totals when a caller passes no lock of its own to
+        // GetResultPercentNonGradientQuads.
+        readonly object resultPercentLock = new object();
         #endregion
         #region Constructor
         public FacadeBll()
@@ -139,49 +143,49 @@
         /// <param name="resultindex"></param>
         public void GetResultPercentNonGradientVertices(List<Mesh> meshes, List<LegendColors> cols, bool ratio,int resultindex)
         {
-            // The denominator is the number of vertices across all meshes; with no vertices it is
-            // 0, and each stored share becomes NaN.
+            if (cols.HasNoElement())
+                return;
+            // Each vertex is counted once, in the band chosen by GetBandIndex, the same rule the
+            // quad based shares and the quad colours use. Vertices below the first threshold fall
+            // in no band.
+            double[] counts = new double[cols.Count];
+            foreach (var vertex in meshes.SelectMany(m => m.Vertices))
+            {
+                int index = GetBandIndex(cols, vertex.Results[resultindex], ratio);
+                if (index >= 0)
+                    counts[index]++;
+            }
+            // The denominator is the number of vertices across all meshes, and the share is
+            // computed by the same Ratio helper as the quad based shares; for example, 10 vertices
+            // split 4, 3 and 3 over three bands give 0.4, 0.3 and 0.3. SetResult returns the
+            // updated entry, which is written back into the list.
             double total = meshes.SelectMany(m => m.Vertices).Count();
-            if (cols.HasElement())
-            {
-                for (int i = 0; i < cols.Count; i++)
-                {
-                    double result;
-                    // Bands are read in list order, so thresholds must ascend. Band i takes
-                    // results from its own threshold up to, but not including, the next one, and
-                    // the last band is open-ended. Vertices below the first threshold fall in no
-                    // band.
-                    double value = ratio ? (double)cols[i].RatioValue : cols[i].ExPrValue;
-                    double nextValue = i != cols.Count - 1 ? ratio ? (double)cols[i + 1].RatioValue : cols[i + 1].ExPrValue : 0;
-                    if (i == cols.Count - 1)
-                        result = meshes.SelectMany(m => m.Vertices).Where(a => a.Results[resultindex] >= value).Count();
-                    else
-                        result = meshes.SelectMany(m => m.Vertices).Where(a => (a.Results[resultindex] >= value && a.Results[resultindex] < nextValue)).Count();
-                    // The stored value is a fraction of the vertex count; for example, 10 vertices
-                    // split 4, 3 and 3 over three bands give 0.4, 0.3 and 0.3. SetResult returns
-                    // the updated entry, which is written back into the list.
-                    cols[i] = cols[i].SetResult(result / total);
-                }
-            }
+            for (int i = 0; i < cols.Count; i++)
+                cols[i] = cols[i].SetResult(counts[i].Ratio(total, -1));
         }
         public void GetResultPercentNonGradientQuads(List<Mesh> meshes, List<LegendColors> nonGradientColors, bool isValueARatio, int resultIndex, object applyRatioLock)
         {
             if (nonGradientColors.HasNoElement())
                 return;
+            // Every band starts from zero, so values left in the list by an earlier call (for
+            // example vertex based shares) are not added to the quad areas.
+            for (int i = 0; i < nonGradientColors.Count; i++)
+                nonGradientColors[i] = nonGradientColors[i].SetResult(0);
+            // Without a lock from the caller the areas are still accumulated, under this
+            // instance's own lock.
+            object bandLock = applyRatioLock ?? resultPercentLock;
             // The total surface area of all meshes is the reference for each band's share.
             var total = meshes.Sum(m => m.SurfaceArea);
             // Meshes are processed in parallel, and each quad's area is added to its band inside
-            // GetColorNonGradient under applyRatioLock. The lock is needed because list entries
-            // are read and replaced from several threads.
+            // GetColorNonGradient under bandLock. The lock is needed because list entries are
+            // read and replaced from several threads.
             Parallel.ForEach(meshes, m =>
             {
                 foreach (var quad in m.Quads)
                 {
                     double value = quad.Results[resultIndex];
-                    // Areas add to whatever ResultPercent already holds, so bands are expected to
-                    // start at zero. When applyRatioLock is null, nothing is accumulated and the
-                    // earlier values reach the step below unchanged.
-                    GetColorNonGradient(nonGradientColors, value, isValueARatio, quad.Face.Area, applyRatioLock);
+                    // A quad whose value is below every threshold adds its area to no band.
+                    GetColorNonGradient(nonGradientColors, value, isValueARatio, quad.Face.Area, bandLock);
                 }
                 return;
             });
@@ -195,7 +199,8 @@
         }
         /// <summary>
         /// Returns the colour of the highest band the value reaches and, when a lock object is
-        /// given, adds the quad's area to that band's ResultPercent.
+        /// given, adds the quad's area to that band's ResultPercent. A value below every
+        /// threshold gets black and adds its area to no band.
         /// </summary>
         private Color GetColorNonGradient(List<LegendColors> legendColors, double value, bool isValueARatio, double quadArea, object applyRatioLock)
         {
@@ -203,38 +208,21 @@
                 return Color.Black;
             try
             {
-                int index = 0;
-                Color color = Color.Black;
-                //legend colors should alredy be sorted
-                //colors based on existing project so the first condition must be less than existing project proposal
-                for (int i = legendColors.Count - 1; i >= 0; i--)
-                {
-                    // Scanning from the last band down picks the highest threshold the value
-                    // reaches, allowing Entity.Tolerance below it; thresholds 0.2, 0.5 and 0.8
-                    // with value 0.6 stop at index 1. If no threshold matches, the loop ends at
-                    // index 0 and the colour stays black, but the area is still credited to the
-                    // first band.
-                    index = i;
-                    if (isValueARatio)
-                    {
-                        if (value >= legendColors[i].RatioValue - Entity.Tolerance)
-                        {
-                            // RatioColor is nullable; when it is unset the colour is black and
-                            // the area is still added.
-                            color = legendColors[i].RatioColor.HasValue ? Color.FromArgb(legendColors[i].RatioColor.Value) : Color.Black;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        if (value >= legendColors[i].ExPrValue - Entity.Tolerance)
-                        {
-                            // ExPrColor has no unset case, so this path always takes the band's
-                            // own colour.
-                            color = Color.FromArgb(legendColors[i].ExPrColor);
-                            break;
-                        }
-                    }
+                int index = GetBandIndex(legendColors, value, isValueARatio);
+                if (index < 0)
+                    return Color.Black;
+                Color color;
+                if (isValueARatio)
+                {
+                    // RatioColor is nullable; when it is unset the colour is black and the area
+                    // is still added.
+                    color = legendColors[index].RatioColor.HasValue ? Color.FromArgb(legendColors[index].RatioColor.Value) : Color.Black;
+                }
+                else
+                {
+                    // ExPrColor has no unset case, so this path always takes the band's own
+                    // colour.
+                    color = Color.FromArgb(legendColors[index].ExPrColor);
                 }
                 if (applyRatioLock != null)
                 {
@@ -253,6 +241,27 @@
                 Logger.Log(ex.Message);
                 return Color.Black;
             }
+        }
+        /// <summary>
+        /// Index of the band a value belongs to, shared by the vertex and quad based shares and
+        /// the quad colours. Scanning from the last band down picks the highest threshold the
+        /// value reaches, allowing Entity.Tolerance below it; thresholds 0.2, 0.5 and 0.8 with
+        /// value 0.6 give 1. A value below every threshold gives -1.
+        /// </summary>
+        private int GetBandIndex(List<LegendColors> legendColors, double value, bool isValueARatio)
+        {
+            //legend colors should alredy be sorted
+            for (int i = legendColors.Count - 1; i >= 0; i--)
+            {
+                if (isValueARatio)
+                {
+                    if (value >= legendColors[i].RatioValue - Entity.Tolerance)
+                        return i;
+                }
+                else if (value >= legendColors[i].ExPrValue - Entity.Tolerance)
+                    return i;
+            }
+            return -1;
         }
         public List<Mesh> GetMeshes(IConnectionDal conn,
             List<FaceType> excludedOrientations, Point3D translationPoint)
